The unit publishes an undefined offset, an undefined offset index and a match-all character, but offers only the raw values. Any code that wants to know whether an offset, an index or an ids string is one of these special cases has to write its own comparison. Let the unit answer those three questions itself, so the meaning of its markers is settled in one place. The existing constants must stay as they are.

The unit holds its conventions purely as public constants: a semicolon delimiter, an asterisk match-all character and two sentinels. Nothing in it says how a value should be tested against them. The match-all marker is the awkward one. It is a char, while an ids string is presumably a string, and C# has no equality operator between the two, so each test needs a conversion or a length check first. It is easy to write a looser test, such as looking only at the first character, which accepts more than the marker. There is also the usual property of public constants: the compiler copies them into each calling assembly, so a comparison written elsewhere keeps an old value until that assembly is rebuilt.

I want three yes/no questions on the unit itself, next to the constants they interpret. Turning the constants into static readonly fields would address the copying, but it would break any use in a case label or an attribute and still leave the comparison to the caller. I also leave out anything that splits or parses an offset string. The delimiter alone does not tell me the layout of the entries, and I would be inventing a format.

The two numeric questions take an int. A ushort parameter for the offset would look natural beside cUndefinedOffset, but it would push a caller holding an int towards a narrowing cast, and such a cast can wrap an unrelated number onto the sentinel. Widening from ushort or sbyte to int is implicit and keeps the value. The index question is equality with the sentinel, not a check for any negative number: -1 answers true, while 0 and -2 answer false. An index of -2 is a mistake somewhere, and calling it undefined would hide that.

For ids strings the whole text has to be the marker. Today "*" cannot be compared with cMatchAllIdsString directly; with the new question it answers true, while "*;5", " *" and an empty string answer false. A null string also answers false, because string equality accepts null, so no separate guard is needed. I do not trim, since whether surrounding blanks are tolerated is a decision for whoever reads the string.

One side effect deserves care. Reading a constant never runs the static constructor, but the first call to a static method does, and with it the initialization of the listed units. By then that has probably happened during start-up, though a very early caller should be checked. The header comment describes only the constants and the initialization of the units, so it has to mention the questions as well. Tests should pin both sentinels and their neighbours, the exact match on the marker, and the null and empty strings.

@@ -1,7 +1,8 @@
 /*
  * Holds four public constants, a semicolon delimiter, an asterisk match-all character and two
- * sentinel values. It then makes sure the listed units are initialized, in the listed order,
- * before its own empty Initialization runs.
+ * sentinel values, and answers whether a given value is the match-all marker or one of the
+ * sentinels. It also makes sure the listed units are initialized, in the listed order, before
+ * its own empty Initialization runs.
  */
 using System.Runtime.CompilerServices;
 
@@ -26,6 +27,33 @@
             /// real position.
             /// </summary>
             public const sbyte cUndefinedOffsetIndex = (-1);
+
+            /// <summary>
+            /// Tells whether the offset is the cUndefinedOffset sentinel. Takes an int so that
+            /// wider values needn't be cast down, which could wrap them onto the sentinel.
+            /// </summary>
+            public static bool IsUndefinedOffset (int offset)
+            {
+                return offset == cUndefinedOffset;
+            }
+
+            /// <summary>
+            /// Tells whether the index is the cUndefinedOffsetIndex sentinel. Other negative
+            /// values are not the sentinel and give false.
+            /// </summary>
+            public static bool IsUndefinedOffsetIndex (int offsetIndex)
+            {
+                return offsetIndex == cUndefinedOffsetIndex;
+            }
+
+            /// <summary>
+            /// Tells whether the whole string is the match-all character. A string that only
+            /// contains it among other text gives false, as do null and an empty string.
+            /// </summary>
+            public static bool IsMatchAllIdsString (string idsString)
+            {
+                return idsString == cMatchAllIdsString.ToString();
+            }
 
             public static void Initialization ()
             {
